The server row compares each server's version against a bare `1` in two separate spots. The version-note helper uses a three-way if/else chain that ends in a return that can never run. Express "the current version" once, and make the helper's branching read plainly, with identical text and colouring.

Two spots decide whether a server matches this client. The row colouring checks `my_host_data.multi_version != 1` and paints `bg_image` red. `get_ver_text` checks `p_ver == 1`, then `< 1`, then `> 1`. It still needs a trailing `return string.Empty`, because the compiler cannot see that the three tests cover every integer. Its own summary admits that the final return is never reached. The literal `1` means "the multiplayer version this build speaks", but nothing names it. When the version is bumped, every `1` has to be found and changed together, or the red row and the yellow note will disagree.

I want one private constant for the current version, used by both spots. The helper should test only the two cases that produce text, older and newer, and let the plain fall-through return the empty string. That final return then becomes the real "matches" answer instead of dead code. The summary that describes the unreachable return has to be reworded. I don't want to move the red-background check into the helper or merge the two spots. They drive different widgets, and the background is deliberately never reset here. Sharing the constant is enough to keep them in step.

Behaviour must stay exactly the same, including the strings with their leading two spaces and rich-text tags. With version 1, the label ends at the mode text and the background is left alone. That is why a row built from a current-version host still reads "GARBAGE / TEAM DEATHMATCH". With version 0, the helper still returns "  <color=yellow>(Older version server)</color>" and the row still turns red. With version 2, it returns the "(Newer version server, you'll need to update.)" note and the row turns red. Negative versions fall into the older branch, as they do today under `< 1`.

A test should pin the three outcomes through `set_info`: empty suffix for version 1, the older note for 0 and the newer note for 2. It should also check that `bg_image.color` is red only for the last two. The comment "Any version other than 1 turns the row red" stays true while the constant is 1.

@@ -71,7 +71,7 @@
         ping_text.text = "--ms";
 
         // check current version...
-        if(my_host_data.multi_version != 1)
+        if(my_host_data.multi_version != CURRENT_MULTI_VERSION)
         {
             // Any version other than 1 turns the row red; this method never sets the background
             // back.
@@ -79,21 +79,20 @@
         }
     }
 
+    // Multiplayer version this client speaks; rows from any other version are flagged.
+    private const int CURRENT_MULTI_VERSION = 1;
+
     /// <summary>
-    /// Returns an empty string for version 1, an older-server note below 1 and an update note above
-    /// 1, so the final return is never reached.
+    /// Returns an older-server note below the current version, an update note above it, and an
+    /// empty string when the versions match.
     /// </summary>
     private static string get_ver_text(int p_ver)
     {
-        if(p_ver == 1)
-        {
-            return string.Empty;
-        }
-        else if(p_ver < 1)
+        if(p_ver < CURRENT_MULTI_VERSION)
         {
             return "  <color=yellow>(Older version server)</color>";
         }
-        else if(p_ver > 1)
+        if(p_ver > CURRENT_MULTI_VERSION)
         {
             return "  <color=yellow>(Newer version server, you'll need to update.)</color>";
         }
